Updating or deleting a price group by ID gives no sign of whether anything happened. If the ID does not exist, both calls finish quietly and the caller cannot tell a real change from a no-op. There is also no direct way to ask whether an ID is already in the PriceSelect table before inserting a new group. Update and delete should report whether any row matched the given ID. Callers also need a read-only way to check whether an ID is present. Existing calls that ignore the outcome must keep compiling and behave as they do today.

Every method in this class opens its own connection, runs one command and closes the connection in a finally block. UpdatePriceGroup and DeletePriceGroup both end with command.ExecuteNonQuery(), but they throw its return value away and are declared void. The comment in the update says it outright: if no row matches, zero rows are affected and no error is raised. The delete comment says the same, that no match is not an error. So the caller learns nothing about whether the ID it passed referred to a real row.

The information is already there. ExecuteNonQuery returns the number of rows the UPDATE or DELETE touched, and the methods discard it. The smallest useful fix is to return that count as a bool: true when at least one row matched, false when none did. I prefer a bool to the raw int. The delete can remove several rows if IDs repeat, and a caller mostly wants to know "did it hit anything". A bool also avoids building behaviour on the exact count. The comparison is "> 0", so a count of 0 gives false and any positive count gives true.

Changing the return type from void to bool is source-compatible. The existing calls in the tests, such as UpdatePriceGroup("a" + u, "0", "60", 0) and DeletePriceGroup("b" + u), are plain statements. They discard the result and keep compiling with the same effect on the table. Nothing about the SQL text, the parameters, the null-to-empty-string handling or the finally block changes. Only the last statement of each method now returns what ExecuteNonQuery already produced.

The second gap is checking before writing. InsertPriceGroup sends whatever ID it is given. If the ID already exists, the outcome depends on the table's constraints, and a caller has no cheap way to look first. GetAllProduct returns everything, and scanning a whole DataSet to find one ID is awkward. I add PriceGroupExists(string id). It runs "select count(*) from dbo.PriceSelect where ID = @ID" through ExecuteScalar and returns true when the count is above zero. It follows the same shape as its neighbours: it reads the CosmeticConnectionString entry, opens a connection in try and closes it in finally.

I thought about putting an existence check inside InsertPriceGroup itself and refusing duplicates there. That would change what insert does today for callers who pass any ID. It would also add a second round trip to every insert, so I leave insert alone and let callers choose. Another option is a method that returns the whole row for an ID. That answers a bigger question than asked, and a bool is enough to decide whether to insert or update.

For nulls, the new method sends id ?? string.Empty, the same as the other three methods. PriceGroupExists(null) therefore answers the same question that DeletePriceGroup(null) acts on, namely whether a row with an empty ID exists. count(*) returns an int, so the cast to int on the ExecuteScalar result is safe. A missing configuration entry behaves exactly as in the other methods, with a NullReferenceException when the connection string is read.

One edge I keep in mind is SET NOCOUNT ON. If it were in effect on the connection, ExecuteNonQuery would return -1 and both methods would report false even after a real change. A plain connection does not turn it on, so this is probably not a concern here, but it is worth remembering if the statements ever move into stored procedures. Triggers on the table could also add their own row counts. The "> 0" test still reads correctly whenever the main statement itself matched rows.

Here are two examples. Take a fresh table and call UpdatePriceGroup("zzz", "0", "10", 3) where no row has ID "zzz". Today the update affects zero rows, returns nothing and the caller carries on as if it worked. After the change the same call leaves the table identical and returns false. For the second example, insert "b" + u, then call DeletePriceGroup("b" + u) twice. Today both calls look the same. After the change the first returns true because one row was removed, and the second returns false. PriceGroupExists("b" + u) gives true before the first delete and false after it.

Comments need to stay truthful. The header now mentions that update and delete report whether a row matched, and it names the new existence check. The inline comment in the update gains the fact that it returns false when nothing matches, and the delete comment says the same. Each of the two changed methods gets a short summary describing its return value, in the style already used on GetAllProduct.

A test should pin these points down. PriceGroupExists should be false for a fresh unique ID, true after InsertPriceGroup with it, and false again after DeletePriceGroup. UpdatePriceGroup should return true for an existing ID and false for one that was never inserted. DeletePriceGroup should return true the first time and false on a repeat. The existing test lines should still run unchanged, which shows that ignoring the new return values stays harmless.

@@ -3,7 +3,8 @@
  * Each static method reads the CosmeticConnectionString entry, opens its own connection, runs one
  * command and closes the connection in finally. Nothing is shared between calls, and a command
  * that throws still releases its connection. A row is keyed by ID, holds two price strings and has
- * an integer Other that sets the listing order.
+ * an integer Other that sets the listing order. Update and delete report whether any row matched
+ * the given ID, and PriceGroupExists answers that question without changing anything.
  */
 namespace Cosmetic.Logic
 {
@@ -38,6 +39,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when at least one row has the given ID. A null id is looked up as the empty
+        /// string, the same way the insert, update and delete methods send it.
+        /// </summary>
+        public static bool PriceGroupExists(string id)
+        {
+            string connectionString = ConfigurationManager.ConnectionStrings["CosmeticConnectionString"].ConnectionString;
+            SqlConnection connection = new SqlConnection(connectionString);
+            try
+            {
+                connection.Open();
+                string cmdText = "select count(*) from dbo.PriceSelect where ID = @ID";
+                SqlCommand command = new SqlCommand(cmdText, connection);
+                command.Parameters.AddWithValue("@ID", id ?? string.Empty);
+                return (int)command.ExecuteScalar() > 0;
+            }
+            finally
+            {
+                connection.Close();
+            }
+        }
+
         public static void InsertPriceGroup(string id, string priceF, string priceS, int indexs)
         {
             string connectionString = ConfigurationManager.ConnectionStrings["CosmeticConnectionString"].ConnectionString;
@@ -62,22 +85,26 @@
             }
         }
 
-        public static void UpdatePriceGroup(string ID, string priceF, string priceS, int indexs)
+        /// <summary>
+        /// Rewrites the prices and order of the row with the given ID. Returns true when a row was
+        /// changed and false when no row has that ID.
+        /// </summary>
+        public static bool UpdatePriceGroup(string ID, string priceF, string priceS, int indexs)
         {
             string connectionString = ConfigurationManager.ConnectionStrings["CosmeticConnectionString"].ConnectionString;
             SqlConnection connection = new SqlConnection(connectionString);
             try
             {
                 connection.Open();
-                // Rows are matched by ID. If no row matches, ExecuteNonQuery affects zero rows and
-                // no error is raised.
+                // Rows are matched by ID. If no row matches, ExecuteNonQuery affects zero rows, no
+                // error is raised and the method returns false.
                 string cmdText = "UPDATE [dbo].[PriceSelect] SET [priceF] = @priceF  ,[priceS] = @priceS  ,[Other] = @Other  WHERE [ID] = @ID";
                 SqlCommand command = new SqlCommand(cmdText, connection);
                 command.Parameters.AddWithValue("@priceF", priceF ?? string.Empty);
                 command.Parameters.AddWithValue("@priceS", priceS ?? string.Empty);
                 command.Parameters.AddWithValue("@Other", indexs);
                 command.Parameters.AddWithValue("@ID", ID ?? string.Empty);
-                command.ExecuteNonQuery();
+                return command.ExecuteNonQuery() > 0;
             }
             finally
             {
@@ -85,7 +112,11 @@
             }
         }
 
-        public static void DeletePriceGroup(string id)
+        /// <summary>
+        /// Deletes the rows with the given ID. Returns true when at least one row was removed and
+        /// false when no row has that ID.
+        /// </summary>
+        public static bool DeletePriceGroup(string id)
         {
             string connectionString = ConfigurationManager.ConnectionStrings["CosmeticConnectionString"].ConnectionString;
             SqlConnection connection = new SqlConnection(connectionString);
@@ -93,11 +124,11 @@
             {
                 connection.Open();
                 // Removes every row whose ID equals id. A null id is matched as the empty string,
-                // and no match is not an error.
+                // and no match is not an error: the method then returns false.
                 string cmdText = "delete dbo.PriceSelect where ID = @ID ";
                 SqlCommand command = new SqlCommand(cmdText, connection);
                 command.Parameters.AddWithValue("@ID", id ?? string.Empty);
-                command.ExecuteNonQuery();
+                return command.ExecuteNonQuery() > 0;
             }
             finally
             {
